Fraction is meant to be a plain value, yet it is written as an object that alters itself. The constructor flips signs in its own parameters, stores unreduced numbers and then rewrites them, so the properties need setters and the guarantee of lowest terms with a positive denominator is spread over several steps. The demonstration builds its total by reassigning a variable in a loop.

Make a fraction settle its final numerator and denominator once, when it is built, with nothing able to change them later, and have the demonstration read as a sum. Results, exceptions and printed text must stay the same.

The promise this class makes is simple: a positive denominator and lowest terms. Today that promise is reached in stages. The constructor rejects a zero denominator, negates both parameters if the denominator is below zero, copies them into the properties and finally calls Simplify, which divides the properties in place. The outcome is correct, but between the assignment and the end of Simplify the object holds values that break its own rule.

The cost is less in behaviour than in what the code permits. Because Simplify writes to Numerator and Denominator after they are first set, both need a private setter, and with a private setter any method of the class could change a fraction that is already in use. Nothing in the declarations tells a reader that a Fraction is a fixed value. For a small arithmetic type that is the first thing I want the declarations to say, and get-only properties say it with the compiler behind them.

Get-only properties can be assigned only in the constructor, so Simplify cannot survive as a separate mutating method. I could turn it into a static helper that returns a reduced pair, but then the pair needs a type or out parameters, which is more machinery than two divisions deserve. I could also keep the sign flip and only move the division into the constructor. That works, but it still reassigns parameters and leaves two steps where one will do.

The single step comes from the divisor. BigInteger.GreatestCommonDivisor returns a non-negative result whatever the signs of its arguments, so the BigInteger.Abs call is unnecessary as well. If I multiply that result by denominator.Sign, the divisor is negative exactly when the denominator is. Dividing both numbers by it then reduces the fraction and carries the sign to the numerator at the same time. The divisor divides both numbers exactly, so BigInteger's truncating division never loses anything.

Take 6 over -8. Under the present lines the parameters become -6 and 8, those are stored, the divisor is 2, and the properties end as -3 and 4. Under the new lines the greatest common divisor is 2, the sign is -1, so the divisor is -2; 6 divided by -2 is -3 and -8 divided by -2 is 4. The result is the same pair, and the properties are written only once, with their final values. For -6 over -8 the divisor is again -2 and both ways give 3 over 4.

Zero needs a look because the divisor is then as large as the denominator. For 0 over -5 the present lines flip to 0 over 5, take 5 as the divisor and finish with 0 over 1. The new lines take -5 as the divisor, and 0 divided by -5 is 0, since BigInteger has no negative zero, while -5 divided by -5 is 1. The divisor itself can never be zero, because a zero denominator has already thrown the ArgumentException. That check has to stay ahead of the calculation, and its message stays untouched.

With the sign now read from denominator.Sign, I also want the neighbouring tests to ask BigInteger directly: IsZero for the guard and IsOne in ToString. They mean the same as comparing with the literals 0 and 1, so a whole number still prints without a slash and everything else still prints as numerator, slash, denominator. It is a small step, but it keeps the class to one way of questioning its numbers.

The demonstration carries the same habit. It starts from 0 over 1 and reassigns result for each entry of nums. Selecting one fraction per entry and folding them with Aggregate says the same thing as one expression. I keep the explicit starting value of 0 over 1: without a seed Aggregate throws on an empty sequence, whereas the loop would give zero. For 2, 3 and 6 the running totals are 1/2, 5/6 and then 1 either way. The expression text is still built from nums, so that line needs no change.

For callers the visible surface is the same: the constructor takes the same arguments, and both properties keep their names, types and public getters. No outside code could compile against the private setters. Something that fills them through reflection, such as a serializer set up to use non-public setters, would stop working; that is improbable for this type but still has to be checked. Get-only auto-properties need C# 6, which the interpolated string in ToString already requires. The opening comment should state that a fraction never changes, and the constructor comment must stop mentioning Simplify while keeping the reason that LCM depends on a positive denominator.

A test should pin the normalised pair, not just the printed text: 6 over -8 gives -3 and 4, -6 over -8 gives 3 and 4, 0 over -5 gives 0 and 1, and 5 over 1 prints as 5. It should also check that a zero denominator still throws ArgumentException, and that adding 1/2, 1/3 and 1/6 gives 1 while the operands keep their own values.

@@ -1,6 +1,7 @@
 /*
- * Exact rational arithmetic on BigInteger. Every Fraction is kept with a positive denominator and
- * in lowest terms, and addition works through the least common multiple of the denominators.
+ * Exact rational arithmetic on BigInteger. A Fraction never changes once built: its constructor
+ * settles a positive denominator and lowest terms. Addition returns a new Fraction and works
+ * through the least common multiple of the denominators.
  * Program sums 1/2, 1/3 and 1/6 as a demonstration.
  */
 using System;
@@ -11,38 +12,25 @@
 {
     public class Fraction
     {
-        public BigInteger Numerator { get; private set; }
+        public BigInteger Numerator { get; }
 
-        public BigInteger Denominator { get; private set; }
+        public BigInteger Denominator { get; }
 
         public Fraction(BigInteger numerator, BigInteger denominator)
         {
-            if (denominator == 0)
+            if (denominator.IsZero)
             {
                 throw new ArgumentException("分母不能为零");
             }
 
-            // Moving the sign to the numerator keeps the denominator positive, which Simplify and
-            // LCM rely on.
-            if (denominator < 0)
-            {
-                numerator = -numerator;
-                denominator = -denominator;
-            }
+            // GreatestCommonDivisor is never negative. Giving the divisor the sign of the denominator
+            // lets the two divisions reduce the fraction and move the sign to the numerator together,
+            // so the denominator ends up positive, which LCM relies on. A zero numerator gives a
+            // divisor equal to the denominator, so 0/5 becomes 0/1.
+            var divisor = BigInteger.GreatestCommonDivisor(numerator, denominator) * denominator.Sign;
 
-            Numerator = numerator;
-            Denominator = denominator;
-
-            Simplify();
-        }
-
-        private void Simplify()
-        {
-            // A zero numerator gives divisor equal to the denominator, so 0/5 becomes 0/1.
-            var divisor = BigInteger.GreatestCommonDivisor(BigInteger.Abs(Numerator), Denominator);
-
-            Numerator /= divisor;
-            Denominator /= divisor;
+            Numerator = numerator / divisor;
+            Denominator = denominator / divisor;
         }
 
         public static Fraction operator +(Fraction a, Fraction b)
@@ -61,7 +49,7 @@
 
         public override string ToString()
         {
-            return Denominator == 1 ? Numerator.ToString() : $"{Numerator}/{Denominator}";
+            return Denominator.IsOne ? Numerator.ToString() : $"{Numerator}/{Denominator}";
         }
     }
 
@@ -71,14 +59,9 @@
         {
             var nums = new[] { 2, 3, 6 };
             var expressionText = string.Join(" + ", nums.Select(i => $"1/{i}"));
-            var result = new Fraction(0, 1);
-
-            foreach (var num in nums)
-            {
-                var fraction = new Fraction(1, num);
-
-                result += fraction;
-            }
+            var result = nums
+                .Select(num => new Fraction(1, num))
+                .Aggregate(new Fraction(0, 1), (sum, fraction) => sum + fraction);
 
 
             Console.WriteLine("表达式: " + expressionText);
